While a language conversion runs, the net check error logger holds back exactly one message, the switch between bad and full check content. Any other message that only misleads the user during a conversion still gets reported, and the code that creates the logger has no way to prevent that. Let that code name further block logic errors that are to be held back during a conversion, in addition to the existing one. Outside a conversion nothing may be held back, and code that names no further errors must get the same behaviour as today.

The rule for conversions sits in a single condition in `GenerateError`. It returns early when `m_IsLanguageConvert` is true and `errorInfo.BlockLogicError` equals `SwitchBetweenBadAndFullCheckContentLogged`. The comment above it gives the reason: the network is being switched by the converter, so showing the message would misinform the user. That reason is not tied to one number, yet the number is fixed in the condition, and the constructor takes only the wrapped logger and the conversion flag. A net check that knows of a second message with the same problem can therefore do nothing about it here.

The option belongs in the constructor. The conversion flag already arrives there, and the two settings only make sense together. `NetCheckBase` creates the logger with two arguments and then works with it through `INetCheckErrorLogger`, so a new method on this class would not be reachable for the net checks without widening that interface as well. An optional third parameter leaves the two-argument call valid as it stands and gives it the same result.

I considered simply extending the condition with more `BlockLogicError` values. That would force the decision on every net check that converts, and I have no basis for naming a particular second message for all of them. I also considered letting the given errors replace the built-in one. A caller could then lose the bad-to-full suppression by forgetting to repeat it, so the given errors are only added to a set that always starts with `SwitchBetweenBadAndFullCheckContentLogged`.

Take a logger created for a conversion and an error with `BlockLogicError.FldNetCheckFail`, which a net check does generate for uid 0. Under the present condition the flag is true but the comparison is false, so the error goes on towards the log. With the new lines, and `FldNetCheckFail` named at construction, the set contains the number and `GenerateError` returns early. If it is not named, the set holds only the built-in entry, the lookup gives false, and the error goes on as it does now.

The value 0 needs care. An `ErrorInfo` may carry only a help id, in which case its `BlockLogicError` is 0. If a caller passed 0 among the further errors, for example through an uninitialised enum variable, every such error would silently disappear during a conversion, although each may mean something different. The constructor therefore leaves 0 out of the set. The consequence is that errors identified by help id alone cannot be held back with this option, and the parameter comment says so. An error that carries both a number and a help id is judged by its number.

The remaining inputs are simple. Null means that nothing further is named, which is also the default. Duplicates, or naming the built-in error again, have no effect because the errors end up in a `HashSet`. The constructor copies the values, so changing the collection afterwards does not alter the behaviour of a logger that already exists. When `isLanguageConvert` is false the set is still filled, but the flag is tested first, so nothing is held back.

I put the test into a small private method, `IsSuppressedByConvert`, so that the flag and the set are always read together and the condition in `GenerateError` stays short. The class summary speaks only of the bad-to-full message and would become incomplete, so it has to mention the further errors too. No existing caller has to change, but the option also has no effect until a net check passes something.

Tests should pin down that a converting logger with no further errors drops the bad-to-full message and lets `FldNetCheckFail` through, and that naming `FldNetCheckFail` drops both. They should also check that the same arguments with the flag set to false drop neither. A last case should pass 0 as a further error and confirm that an `ErrorInfo` with only a help id is still not held back.

@@ -11,17 +11,41 @@
 {
 	/// <summary>
 	/// Wraps an IErrorLogger for net checks, adding duplicate suppression and dropping the
-	/// bad-to-full switch message while a language conversion runs.
+	/// bad-to-full switch message while a language conversion runs. Further errors to be dropped
+	/// during a conversion can be named at construction.
 	/// </summary>
 	internal sealed class NetCheckErrorLogger : INetCheckErrorLogger
 	{
 		private readonly bool m_IsLanguageConvert;
 
-		public NetCheckErrorLogger(IErrorLogger errorLogger, bool isLanguageConvert)
+		// Errors that are not propagated while a language conversion runs. The bad/full switch
+		// is always one of them.
+		private readonly HashSet<BlockLogicError> m_ConvertSuppressedErrors = new HashSet<BlockLogicError>
+		{
+			BlockLogicError.SwitchBetweenBadAndFullCheckContentLogged
+		};
+
+		/// <param name="errorLogger">The logger to wrap.</param>
+		/// <param name="isLanguageConvert">True while a language conversion runs.</param>
+		/// <param name="furtherConvertSuppressedErrors">
+		/// Errors to drop during a language conversion in addition to the bad-to-full switch
+		/// message. Without a conversion they have no effect. Errors that carry only a help id
+		/// cannot be dropped this way.
+		/// </param>
+		public NetCheckErrorLogger(
+			IErrorLogger errorLogger,
+			bool isLanguageConvert,
+			IEnumerable<BlockLogicError> furtherConvertSuppressedErrors = null)
 		{
 			if(errorLogger == null) { throw new ArgumentNullException("errorLogger"); }
 			ErrorLogger = errorLogger;
 			m_IsLanguageConvert = isLanguageConvert;
+			if(furtherConvertSuppressedErrors != null)
+			{
+				// 0 stands for "no error number"; taking it over would drop every error that is
+				// identified by its help id alone.
+				m_ConvertSuppressedErrors.UnionWith(furtherConvertSuppressedErrors.Where(nr => nr != 0));
+			}
 		}
 
 		public IErrorLogger ErrorLogger { get; }
@@ -175,7 +199,8 @@
 			// to avoid misinformation for user because the network is being switched in BRIVOBEX from
 			// bad block to full block. So we skip the propagation of the error 
 			// if language is getting converted. 
-			if(m_IsLanguageConvert && (errorInfo.BlockLogicError == BlockLogicError.SwitchBetweenBadAndFullCheckContentLogged))
+			// The same applies to the further errors named at construction.
+			if(IsSuppressedByConvert(errorInfo))
 			{
 				return;
 			}
@@ -189,6 +214,14 @@
 			{
 				ErrorLogger?.LogError(errorInfo);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the error must not be propagated because a language conversion runs.
+		/// </summary>
+		private bool IsSuppressedByConvert(ErrorInfo errorInfo)
+		{
+			return m_IsLanguageConvert && m_ConvertSuppressedErrors.Contains(errorInfo.BlockLogicError);
 		}
 
 		public void GenerateError(IList<ErrorInfo> errorInfoList)
